An ancestors or descendants filter that excludes people gets the same title as one that includes them, so users cannot tell the two apart. The excluding form should open with the existing Exclude wording as an extra first part. Titles of including filters must stay as they are.

GenerateTitlePartsSequence receives isInclude and hands it to the methods for a single person, all persons and the fact filters. The FilterAncestors and FilterDescendants cases do not: they call GenerateAncestors and GenerateDescendants with only the name lookup, json and resultFactory. The flag is lost there, so an excluding filter cannot read differently from an including one, although the two select opposite sets of people.

I could give both generators an isInclude parameter, but the same branch would then appear twice, and their signatures are public. Putting the word in front at the point where the flag is dropped is smaller: one private helper wraps both calls, and anyone calling the generators directly notices nothing. I use GlobalStrings.Exclude because the text already exists and needs no new translation. It is probably phrased to stand before a group of people, but how it reads next to the ancestors text in each language still has to be checked.

Take a FilterAncestors item whose generator yields the parts [A, B]. Today the result is [A, B] for isInclude true and for isInclude false. Afterwards true still gives [A, B], the very same sequence, while false gives [Exclude, A, B]. Descendants behave alike. If the generator yields null, the helper passes null on, so a failed title does not turn into a lone Exclude word. If resultFactory throws on the extra word, the surrounding catch leads to the usual null.

One detail is that resultFactory is invoked for the Exclude word after the other parts exist, though the word comes first in the returned sequence. That only matters to a factory with side effects. The existing tests call GenerateTitlePartsSequence with an identity factory and an include flag, and that call still compiles. A test should pin both filter kinds with both flag values: two parts unchanged when including, three with Exclude first when excluding, and null when PersonID cannot be read.

@@ -52,10 +52,12 @@
                         return GenerateInclude(getPersonNameById, json, isInclude, resultFactory);
                     case FilterType.FilterAllPersons:
                         return GenerateIncludeAll(isInclude, resultFactory);
+                    // The ancestor and descendant generators take no include flag, so the exclude
+                    // word is put in front of their parts here.
                     case FilterType.FilterAncestors:
-                        return GenerateAncestors(getPersonNameById, json, resultFactory);
+                        return PrependExcludeWord<T>(GenerateAncestors(getPersonNameById, json, resultFactory), isInclude, resultFactory);
                     case FilterType.FilterDescendants:
-                        return GenerateDescendants(getPersonNameById, json, resultFactory);
+                        return PrependExcludeWord<T>(GenerateDescendants(getPersonNameById, json, resultFactory), isInclude, resultFactory);
                     case FilterType.FilterByAllFacts:
                         return GenerateAllFilter(factTypeLabelProvider, json, isInclude, resultFactory);
                     // Vital facts produce exactly the same parts as all facts, because
@@ -91,6 +93,21 @@
             // Reached on an unmatched type or on an exception thrown before a Generate method
             // returned.
             return null!;
+        }
+
+        /// <summary>
+        /// Returns parts untouched for an including filter or when parts is null. For an excluding
+        /// filter the Exclude text becomes an extra first part.
+        /// </summary>
+        static IEnumerable<T>? PrependExcludeWord<T>(IEnumerable<T>? parts, bool isInclude, Func<string, T> resultFactory)
+        {
+            if (isInclude || parts == null)
+                return parts;
+
+            var result = new List<T>();
+            result.Add(resultFactory(GlobalStrings.Exclude));
+            result.AddRange(parts);
+            return result;
         }
 
         /// <summary>
